The PDF quotation silently drops items. Only the first 28 are drawn, yet the heading states the full item count and the total covers everything, so a customer with a longer quotation gets a document that does not add up.

Every item should appear, running onto as many A4 pages as needed. Later pages should carry a short heading with the company, the document and date line and the column titles. Unfinished pages should say that the quotation continues, and multi-page documents should number their pages. The total belongs on the last page only. Quotations of 28 items or fewer must come out as they do today.

The fault sits in the item loop of GenerarPdfCotizacion. The test `itemCount++ >= 28` compares first and increments afterwards, so items 1 to 28 pass and the 29th hits `break`. Nothing after that point tells the reader that rows are missing. The heading prints ItemsSeleccionados.Count in full, and the comment beside the check itself says that the total still uses cotizacion.Total. The document therefore contradicts itself as soon as a quotation passes 28 items.

The limit is not arbitrary, because the code after the loop can only describe one page. The page tree is the fixed text `/Kids [3 0 R] /Count 1`, the page is always object 3, its stream object 4 and the font object 5. The cross-reference table announces `0 6` and the trailer says `/Size 6`. Removing the break alone would push rows off the bottom of the sheet, so the drawing side and the assembly side both have to learn about several pages.

Take a quotation of 30 items. Today the heading says 30 items, rows 1 to 28 are drawn, and items 29 and 30 vanish while their amounts presumably remain in the total. With the new lines the page count is (30 + 27) / 28, which is 2 in integer division. Page one holds items 1 to 28 and a line saying that it continues, and page two holds items 29 and 30 followed by the total.

I considered shrinking the font or the row step to squeeze in more rows. That only moves the cliff: some longer quotation would still lose items without a word. I also considered printing a warning about omitted rows, which is honest but still leaves the customer without the detail. Adding pages is the only one of these that removes the loss.

I keep 28 rows per page and give the number a name. The same figure applies to the first page and to later ones, even though a later page has a shorter heading and could probably take a few more rows. A second figure would complicate the page count and the break test for little gain, and keeping 28 on the first page means a quotation that fits today breaks nowhere new.

The break is decided before a row is drawn, when at least one item is already placed and the running count is a multiple of 28. The placement matters. If I closed the page after drawing the 28th row, a quotation of exactly 28 items would gain a second page with nothing but the total on it. Testing on arrival of the next item means a new page opens only when there is something to put there, so on any multi-page document the total has at least one item above it.

The page count has to be known before the first page is closed, because the page number reads "Pagina 1 de 2". I compute it up front from the item count with a rounding-up division and a floor of one. An empty quotation gives 27 / 28, which is 0, and the floor lifts it to 1, so it still yields the single page it yields now. For 56 items the result is 2, and for 57 it is 3.

Later pages need enough context to stand alone if the sheets are separated. I repeat the company name marked as a continuation, the document and date line, and the column titles. The date line is built once and reused, since reading DateTime.Now again for every page could show two different minutes within one document. The continuation title contains parentheses, which delimit PDF strings, so the whole title goes through EscapePdfText rather than the company name alone.

The column titles and the rule beneath them are now needed in two places, so they move into a small helper that emits the same five lines in the same order. The first page calls it right after the detail title, which leaves its content stream as it is. Page numbers go in a text block of their own after the main one closes. Td is relative within a block, and a fresh block starts again from the page origin, so the number lands at (50, 30) however many rows the page holds.

On the assembly side I choose the object numbering deliberately. Each page takes two consecutive objects, the page and then its stream, starting at 3, and the font comes after all of them at 3 + 2n. With one page that gives 3, 4 and 5, exactly the numbers in use now. Putting the font at 3 would make the arithmetic a touch simpler, but it would reshuffle the single-page file for no benefit. With two pages the streams are objects 4 and 6, the font is 7, and the page tree reads `/Kids [3 0 R 5 0 R] /Count 2`.

The cross-reference count and the trailer size both come from the list of recorded offsets plus the free entry, rather than from a second formula. Two pages give seven offsets and therefore 8 in both places; one page gives five and therefore 6, as now. The rule of flushing the writer before reading the stream position has to hold inside the page loop as well, and so does the flush before the raw stream bytes are written, otherwise the offsets would drift from the first page on.

Each page is turned into ASCII bytes at the moment it is closed, and the length entry uses that array's own length. I keep the pages as byte arrays instead of strings so that the number written and the bytes written cannot disagree. The same builder is cleared and reused for the next page. Separating the assembly into its own method follows naturally, because it needs nothing but those arrays.

For callers, the service is registered against IRenmetiaExportService with AddScoped, and neither its constructor nor any public signature changes. What they notice is that long quotations now produce longer files with all their rows. Several comments stop being true and need rewording: the one calling the PDF one-page, the ones counting five objects and six entries, and the one saying that the table may stop early.

A test should pin the boundaries: 0, 1, 28, 29, 56 and 57 items giving 1, 1, 1, 2, 2 and 3 pages. For 29 items it should check that the code of the last item is present, that the total appears once, and that both page numbers read "de 2". For 28 items it should check that neither a page number nor a continuation line appears. It is also worth following every cross-reference offset and confirming that it lands on the matching object line, since many viewers quietly repair a broken table and would hide a mistake there.

@@ -1,6 +1,6 @@
 /*
  * Builds price-list and quotation exports: two methods lay out an XLSX sheet cell by cell through
- * ClosedXML, and a third writes a one-page PDF whose bytes are assembled by hand. Each public
+ * ClosedXML, and a third writes a paged PDF whose bytes are assembled by hand. Each public
  * method runs its work inside Task.Run and passes the token only to Task.Run, so cancellation
  * takes effect only if it happens before the delegate starts. All three resolve the output path
  * the same way: they use the given path when it is not blank, otherwise a timestamped name in the
@@ -26,6 +26,9 @@
 /// </summary>
 public class RenmetiaExportService : IRenmetiaExportService
 {
+    // Item rows drawn on each A4 page of the PDF.
+    private const int ItemsPorPaginaPdf = 28;
+
     /// <summary>
     /// Headers for extra currencies come from the first product's Monedas, but each row writes its
     /// own Monedas, so every product must list the same non-base currencies in the same order for
@@ -318,13 +321,16 @@
     }
 
     /// <summary>
-    /// Writes a minimal PDF 1.4 with five objects: catalog, page tree, one A4 page, the content
-    /// stream and a Helvetica font. All text is drawn inside a single BT/ET block. Each Td moves
-    /// relative to the start of the previous line, so "0 -n Td" steps down n points, starting from
-    /// (50, 790) near the top-left of the page.
+    /// Draws the quotation as one content stream per A4 page and hands the pages to EnsamblarPdf.
+    /// The first page has the full heading, later pages a short one, and the total closes the last.
+    /// Each Td moves relative to the start of the previous line, so "0 -n Td" steps down n points,
+    /// starting from (50, 790) near the top-left of each page.
     /// </summary>
     private static byte[] GenerarPdfCotizacion(CotizacionTemporal cotizacion, ConfiguracionRenmetia config, string simboloMoneda, string codigoMoneda)
     {
+        var paginas = new List<byte[]>();
+        // The division rounds up, and an empty quotation still gets one page.
+        var totalPaginas = Math.Max(1, (cotizacion.ItemsSeleccionados.Count + ItemsPorPaginaPdf - 1) / ItemsPorPaginaPdf);
         var contentBuilder = new StringBuilder();
         contentBuilder.AppendLine("BT");
         contentBuilder.AppendLine("/F1 16 Tf");
@@ -336,9 +342,11 @@
         
         contentBuilder.AppendLine("/F1 10 Tf");
         contentBuilder.AppendLine("0 -25 Td");
-        contentBuilder.AppendLine($"({EscapePdfText($"Doc/RIF: {config.DocumentoFiscal}   |   Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}")}) Tj");
+        // Built once, so every page shows the same date and time.
+        var lineaDocumento = $"Doc/RIF: {config.DocumentoFiscal}   |   Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}";
+        contentBuilder.AppendLine($"({EscapePdfText(lineaDocumento)}) Tj");
         contentBuilder.AppendLine("0 -15 Td");
-        // The count printed here is the full item count, even when the table below stops early.
+        // The count printed here covers the items of every page.
         contentBuilder.AppendLine($"({EscapePdfText($"Moneda: {codigoMoneda} ({simboloMoneda})   |   Items Cotizados: {cotizacion.ItemsSeleccionados.Count}")}) Tj");
 
         // The budget line adds a 15-point step only when it is printed, so every line below it
@@ -353,18 +361,21 @@
         contentBuilder.AppendLine("/F1 11 Tf");
         contentBuilder.AppendLine("(DETALLE DE ITEMS COTIZADOS:) Tj");
         
-        contentBuilder.AppendLine("/F1 9 Tf");
-        contentBuilder.AppendLine("0 -15 Td");
-        contentBuilder.AppendLine("(Cant  Codigo      Descripcion                        P.Unitario      Subtotal) Tj");
-        contentBuilder.AppendLine("0 -12 Td");
-        contentBuilder.AppendLine("(----------------------------------------------------------------------------) Tj");
+        AgregarEncabezadoTablaPdf(contentBuilder);
 
         var itemCount = 0;
         foreach (var item in cotizacion.ItemsSeleccionados)
         {
-            // The check increments after comparing, so items 1–28 pass and the 29th breaks the
-            // loop. Later items are not drawn, while the total below still uses cotizacion.Total.
-            if (itemCount++ >= 28) break; // Máximo 28 líneas por hoja A4 simple
+            // A page is closed only when another item is waiting, so item 29 opens page 2 and a
+            // quotation of exactly 28 items stays on one page.
+            if (itemCount > 0 && itemCount % ItemsPorPaginaPdf == 0)
+            {
+                contentBuilder.AppendLine("0 -20 Td");
+                contentBuilder.AppendLine("(Continua en la pagina siguiente) Tj");
+                CerrarPaginaPdf(contentBuilder, paginas, totalPaginas);
+                IniciarPaginaContinuacionPdf(contentBuilder, empresa, lineaDocumento);
+            }
+            itemCount++;
             
             // "G29" prints the quantity without fixed decimal places, then pads it to 5
             // characters.
@@ -396,11 +407,21 @@
         contentBuilder.AppendLine("0 -30 Td");
         contentBuilder.AppendLine("/F1 8 Tf");
         contentBuilder.AppendLine($"({EscapePdfText("Documento generado por RENMETIA Gestor de Precios y Cotizaciones. Validez: 15 dias.")}) Tj");
-        contentBuilder.AppendLine("ET");
-
-        // EscapePdfText limits text to printable ASCII, so the byte count equals the character
-        // count, and /Length below matches the stream exactly.
-        var contentBytes = Encoding.ASCII.GetBytes(contentBuilder.ToString());
+        CerrarPaginaPdf(contentBuilder, paginas, totalPaginas);
+
+        return EnsamblarPdf(paginas);
+    }
+
+    /// <summary>
+    /// Writes a minimal PDF 1.4. The catalog is object 1 and the page tree object 2. Each page then
+    /// takes two objects, the page and its content stream, and the Helvetica font comes last. One
+    /// page gives five objects.
+    /// </summary>
+    private static byte[] EnsamblarPdf(List<byte[]> paginas)
+    {
+        var objetoFuente = 3 + 2 * paginas.Count;
+        var kids = string.Join(" ", Enumerable.Range(0, paginas.Count).Select(n => $"{3 + 2 * n} 0 R"));
+
         using var ms = new MemoryStream();
         // leaveOpen is true, so disposing the writer does not close ms. The writer buffers, so it
         // must be flushed before ms.Position is read or raw bytes are written.
@@ -413,7 +434,7 @@
         var offsets = new List<long>();
 
         // Each flush before reading Position makes the recorded offset the true byte position of
-        // the "n 0 obj" line. The list order matches object numbers 1 to 5.
+        // the "n 0 obj" line. The list order matches the object numbers, starting at 1.
         writer.Flush();
         offsets.Add(ms.Position);
         writer.WriteLine("1 0 obj");
@@ -423,35 +444,42 @@
         writer.Flush();
         offsets.Add(ms.Position);
         writer.WriteLine("2 0 obj");
-        writer.WriteLine("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
+        writer.WriteLine($"<< /Type /Pages /Kids [{kids}] /Count {paginas.Count} >>");
         writer.WriteLine("endobj");
+
+        for (var i = 0; i < paginas.Count; i++)
+        {
+            var contentBytes = paginas[i];
+            var objetoPagina = 3 + 2 * i;
+            var objetoContenido = objetoPagina + 1;
+
+            writer.Flush();
+            offsets.Add(ms.Position);
+            writer.WriteLine($"{objetoPagina} 0 obj");
+            // The MediaBox is A4 in points, and resource name F1 maps to the shared font object,
+            // which the content stream selects with "/F1 n Tf".
+            writer.WriteLine($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Contents {objetoContenido} 0 R /Resources << /Font << /F1 {objetoFuente} 0 R >> >> >>");
+            writer.WriteLine("endobj");
+
+            writer.Flush();
+            offsets.Add(ms.Position);
+            writer.WriteLine($"{objetoContenido} 0 obj");
+            // Length is the exact byte count of the content, taken before any of it is written.
+            writer.WriteLine($"<< /Length {contentBytes.Length} >>");
+            writer.WriteLine("stream");
+            // Flushing here puts the "stream" keyword in ms before the raw content bytes are
+            // written straight to the stream.
+            writer.Flush();
+            ms.Write(contentBytes, 0, contentBytes.Length);
+            // Ends the content with a newline so "endstream" starts on its own line.
+            writer.WriteLine();
+            writer.WriteLine("endstream");
+            writer.WriteLine("endobj");
+        }
 
         writer.Flush();
         offsets.Add(ms.Position);
-        writer.WriteLine("3 0 obj");
-        // The MediaBox is A4 in points, and resource name F1 maps to object 5, the font the
-        // content stream selects with "/F1 n Tf".
-        writer.WriteLine("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>");
-        writer.WriteLine("endobj");
-
-        writer.Flush();
-        offsets.Add(ms.Position);
-        writer.WriteLine("4 0 obj");
-        // Length is the exact byte count of the content, taken before any of it is written.
-        writer.WriteLine($"<< /Length {contentBytes.Length} >>");
-        writer.WriteLine("stream");
-        // Flushing here puts the "stream" keyword in ms before the raw content bytes are written
-        // straight to the stream.
-        writer.Flush();
-        ms.Write(contentBytes, 0, contentBytes.Length);
-        // Ends the content with a newline so "endstream" starts on its own line.
-        writer.WriteLine();
-        writer.WriteLine("endstream");
-        writer.WriteLine("endobj");
-
-        writer.Flush();
-        offsets.Add(ms.Position);
-        writer.WriteLine("5 0 obj");
+        writer.WriteLine($"{objetoFuente} 0 obj");
         writer.WriteLine("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         writer.WriteLine("endobj");
 
@@ -460,24 +488,71 @@
         // the end.
         var xrefPos = ms.Position;
         writer.WriteLine("xref");
-        // There are six entries: the free entry for object 0 plus the five objects. Each entry is
+        // The free entry for object 0 comes first, then one entry per object. Each entry is
         // 20 bytes: a 10-digit offset, a space, a 5-digit generation, a space, the flag and a
         // trailing space before the LF.
-        writer.WriteLine("0 6");
+        writer.WriteLine($"0 {offsets.Count + 1}");
         writer.WriteLine("0000000000 65535 f ");
         foreach (var offset in offsets)
         {
             writer.WriteLine($"{offset:D10} 00000 n ");
         }
         writer.WriteLine("trailer");
-        // Size matches the six xref entries, and Root points to the catalog, object 1.
-        writer.WriteLine("<< /Size 6 /Root 1 0 R >>");
+        // Size matches the number of xref entries, and Root points to the catalog, object 1.
+        writer.WriteLine($"<< /Size {offsets.Count + 1} /Root 1 0 R >>");
         writer.WriteLine("startxref");
         writer.WriteLine(xrefPos);
         writer.WriteLine("%%EOF");
         writer.Flush();
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the column titles and the rule under them, leaving the font at 9 points for the rows.
+    /// </summary>
+    private static void AgregarEncabezadoTablaPdf(StringBuilder contentBuilder)
+    {
+        contentBuilder.AppendLine("/F1 9 Tf");
+        contentBuilder.AppendLine("0 -15 Td");
+        contentBuilder.AppendLine("(Cant  Codigo      Descripcion                        P.Unitario      Subtotal) Tj");
+        contentBuilder.AppendLine("0 -12 Td");
+        contentBuilder.AppendLine("(----------------------------------------------------------------------------) Tj");
+    }
+
+    /// <summary>
+    /// Opens a page after the first one with a short heading and repeats the column titles.
+    /// </summary>
+    private static void IniciarPaginaContinuacionPdf(StringBuilder contentBuilder, string empresa, string lineaDocumento)
+    {
+        contentBuilder.AppendLine("BT");
+        contentBuilder.AppendLine("/F1 12 Tf");
+        contentBuilder.AppendLine("50 790 Td");
+        contentBuilder.AppendLine($"({EscapePdfText($"{empresa} - COTIZACION (continuacion)")}) Tj");
+        contentBuilder.AppendLine("/F1 10 Tf");
+        contentBuilder.AppendLine("0 -20 Td");
+        contentBuilder.AppendLine($"({EscapePdfText(lineaDocumento)}) Tj");
+        AgregarEncabezadoTablaPdf(contentBuilder);
+    }
+
+    /// <summary>
+    /// Ends the open text block, stores the page and empties the builder for the next one. The page
+    /// number is drawn only when the document has several pages.
+    /// </summary>
+    private static void CerrarPaginaPdf(StringBuilder contentBuilder, List<byte[]> paginas, int totalPaginas)
+    {
+        contentBuilder.AppendLine("ET");
+        if (totalPaginas > 1)
+        {
+            // A new BT block starts from the page origin, so (50, 30) is always the page foot.
+            contentBuilder.AppendLine("BT");
+            contentBuilder.AppendLine("/F1 8 Tf");
+            contentBuilder.AppendLine("50 30 Td");
+            contentBuilder.AppendLine($"(Pagina {paginas.Count + 1} de {totalPaginas}) Tj");
+            contentBuilder.AppendLine("ET");
+        }
+        paginas.Add(Encoding.ASCII.GetBytes(contentBuilder.ToString()));
+        contentBuilder.Clear();
     }
 
     /// <summary>
